There is no way for a player to leave the tutorial early. Today the tutorial only counts as finished when the last step is reached: that step marks it over and saves it with the user setup. A player who already knows the game has to click through every step. The UI also cannot offer a skip button that ends the tutorial from any step. Skipping should hide whatever tutorial panels are open and record the tutorial as over, exactly as finishing it does, so it does not come back on the next launch.

Tutorial steps are shown through static calls on the single `TutorialSupporter` instance. Each `Tutorial_N` call activates one panel and sets `TutorialManager.TutorialMode`. `Tutorial_Off` deactivates panels 0 through 11. `Tutorial_11` is the only place where the tutorial ends. It shows panel 11 and sets the mode to `GameConstants.TUTORIAL_OVER`. It then raises `Database.UpdateDataFlag`, builds an `UpdatingUserSetupData` from the card index, price, price target, tutorial mode, BGM and SFX values as strings, and clears the flag in the `UpdateUserData` callback. Because that save writes `TutorialManager.TutorialMode.ToString()`, the "over" state survives a restart. There is no other route to that state.

What I need is a way to end the tutorial from any step with the same lasting effect. The reliable part of finishing is the save, not the panel. So I first lift the save out of `Tutorial_11` into a private static helper. I keep its comments and the order of the six values exactly as they are. `Tutorial_11` keeps setting the mode first and then calls the helper. Its observable behaviour does not change: same panel, same mode, same flag handling, same payload. The existing comment about setting TutorialMode before the save stays true, because the helper reads the mode when it builds the payload.

The new public static `SkipTutorial` calls `Tutorial_Off` to hide every panel. This matters because callers show panels without always hiding the previous ones, so several can be visible at once. It then sets the mode to `TUTORIAL_OVER` and runs the same save. I reuse `Tutorial_Off` rather than looping over `tutorialPanels`. That keeps the hiding rule in one place, and the existing requirement of at least 12 entries applies unchanged. It is already documented in the header.

I could have made skipping a call to `Tutorial_11` followed by `Tutorial_Off`. That would briefly activate panel 11, which is the closing panel of the tutorial, and then immediately hide it. That is wasteful, and if panel 11 has its own enable-time effects it could be visibly wrong. Duplicating the save block inside `SkipTutorial` would work too. But it would leave two copies of the field order that the stored setup depends on, and those could drift apart. A shared helper keeps a single definition of that payload.

One edge case is a skip pressed after the tutorial is already over. For example, a button that stays visible on the final panel is clicked after `Tutorial_11` has run. Under the new code `SkipTutorial` still hides the panels. It then sees that `TutorialMode` already equals `TUTORIAL_OVER` and returns without saving. That avoids a second network update writing identical data and toggling `Database.UpdateDataFlag` again. Since `TutorialMode` is assigned plain integers such as 8 and 9, comparing it with the constant is an ordinary integer comparison.

The other practical gap is wiring. A button's click event configured in the Unity inspector targets a method on a component instance, not a static method. So I add a small public instance method, `OnClickSkipTutorial`, that forwards to `SkipTutorial`. A skip button in the scene can then point at the `TutorialSupporter` object directly. This method runs on a live component, normally after `Start` has assigned `instance`. The usual caveat still applies: a static call made before `Start` throws, just as every other `Tutorial_N` call does today.

Here is a concrete example. Suppose the player is on step four, so panels 3 and 4 may be active and `TutorialMode` holds `TUTORIAL_FOURTH`. Today nothing short of reaching `Tutorial_11` changes the saved mode, so a restart would still show the tutorial as unfinished. With the new code, pressing skip hides panels 0 to 11 and sets the mode to `TUTORIAL_OVER`. It sets `UpdateDataFlag` to true and sends the card index, price, price target, the over mode as a string, and the two sound settings. The flag goes back to false when the callback fires. In the second example the player reaches the end normally. `Tutorial_11` produces exactly the same save as before, and a later skip press only hides panels.

Nothing that existing callers use changes name or signature. `Tutorial_1` through `Tutorial_10`, `Tutorial_3_Joy`, `Tutorial_3_Tilt`, `Tutorial_Off` and `Tutorial_11` behave exactly as they did. The new members are additive. The header comment needs one sentence saying that the tutorial can now also be ended from any step, since it currently implies panels only close through `Tutorial_Off`. The helper gets a short summary saying that it saves the current mode and so must be called after the mode is set.

The stored format stays the same: the same six strings in the same order. Whatever probably reads the tutorial mode at startup will see the same "over" value whether the player finished or skipped, so no loading code should need to change. That still has to be checked against how the mode is parsed on load.

A test should pin down three things. After `SkipTutorial` from a mid-tutorial mode, all twelve panels are inactive, `TutorialMode` equals `TUTORIAL_OVER`, and exactly one user-data update is issued with that mode's string. Calling `SkipTutorial` when the mode is already over issues no update but still leaves every panel inactive. `Tutorial_11` still activates panel 11 and issues the same update payload it did before the save moved into the helper.

@@ -3,7 +3,8 @@
  * and destroys the GameObject of any later one. Instance stays null until Start runs, so static
  * calls made earlier throw. Each Tutorial_N call activates one panel and sets
  * TutorialManager.TutorialMode. Earlier panels stay visible until Tutorial_Off hides panels 0 to
- * 11, so the list needs at least 12 entries.
+ * 11, so the list needs at least 12 entries. SkipTutorial ends the tutorial from any step: it hides
+ * those panels and saves the tutorial as over, as Tutorial_11 does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         {
             Destroy(this.gameObject);
         }
+    }
+    /// <summary>
+    /// Instance entry point for a skip button, since a button's click event set in the inspector
+    /// cannot target the static SkipTutorial.
+    /// </summary>
+    public void OnClickSkipTutorial()
+    {
+        SkipTutorial();
     }
     public static void Tutorial_1()
     {
@@ -95,7 +104,42 @@
         Instance.tutorialPanels[11].SetActive(true);
         // TutorialMode must be set before the save below, which writes its string form.
         TutorialManager.TutorialMode = GameConstants.TUTORIAL_OVER;
-
+        SaveTutorialMode();
+    }
+    public static void Tutorial_Off()
+    {
+        Instance.tutorialPanels[0].SetActive(false);
+        Instance.tutorialPanels[1].SetActive(false);
+        Instance.tutorialPanels[2].SetActive(false);
+        Instance.tutorialPanels[3].SetActive(false);
+        Instance.tutorialPanels[4].SetActive(false);
+        Instance.tutorialPanels[5].SetActive(false);
+        Instance.tutorialPanels[6].SetActive(false);
+        Instance.tutorialPanels[7].SetActive(false);
+        Instance.tutorialPanels[8].SetActive(false);
+        Instance.tutorialPanels[9].SetActive(false);
+        Instance.tutorialPanels[10].SetActive(false);
+        Instance.tutorialPanels[11].SetActive(false);
+    }
+    /// <summary>
+    /// Lets the player leave the tutorial at any step. Hides every panel and, unless the tutorial
+    /// is already over, marks it over and saves it the same way Tutorial_11 does.
+    /// </summary>
+    public static void SkipTutorial()
+    {
+        Tutorial_Off();
+        if (TutorialManager.TutorialMode == GameConstants.TUTORIAL_OVER)
+        {
+            return;
+        }
+        TutorialManager.TutorialMode = GameConstants.TUTORIAL_OVER;
+        SaveTutorialMode();
+    }
+    /// <summary>
+    /// Saves the user setup, including the current TutorialMode, so the mode must be set first.
+    /// </summary>
+    static void SaveTutorialMode()
+    {
         // The flag stays true while the save is in progress; only the callback passed here clears
         // it.
         Database.UpdateDataFlag = true;
@@ -114,19 +158,4 @@
             Database.UpdateDataFlag = false;
         });
     }
-    public static void Tutorial_Off()
-    {
-        Instance.tutorialPanels[0].SetActive(false);
-        Instance.tutorialPanels[1].SetActive(false);
-        Instance.tutorialPanels[2].SetActive(false);
-        Instance.tutorialPanels[3].SetActive(false);
-        Instance.tutorialPanels[4].SetActive(false);
-        Instance.tutorialPanels[5].SetActive(false);
-        Instance.tutorialPanels[6].SetActive(false);
-        Instance.tutorialPanels[7].SetActive(false);
-        Instance.tutorialPanels[8].SetActive(false);
-        Instance.tutorialPanels[9].SetActive(false);
-        Instance.tutorialPanels[10].SetActive(false);
-        Instance.tutorialPanels[11].SetActive(false);
-    }
 }
